When the web service rejects an XML request, the caller often loses the reason. If the error reply is declared as XML but is empty or malformed, the caller gets a parsing exception with no HTTP status instead of XmlRestServiceException. If the reply is plain text, its explanation is thrown away. Such failures should always arrive as XmlRestServiceException with the status code. The server's text should be the message when there is some, and the existing message should stay when there is none. Well-formed XML errors, HTML errors and successful replies must behave as they do today.

The error path in SendRequestBase chooses what to do from the content type of the failed reply. A type containing "xml" is passed to ReadXml, and the resulting XDocument goes into an XmlRestServiceException with the status code. A type containing "html" is read as a string that becomes the message. Anything else has its response closed, and only the status code is kept.

The weak point is the first branch. ReadXml runs before the throw statement, so if it fails, the XmlRestServiceException is never built. The comment above the branch admits this: an unparseable body makes ReadXml throw its own exception without a status code. The caller then sees a complaint about XML syntax, although the real event is that the server refused the request.

This is not an exotic situation. A server or a proxy in front of it can easily answer 401 with an XML content type and no body at all, and an empty stream is not a valid document. The substring test also accepts application/xhtml+xml, so an HTML error page served under that type is parsed as strict XML and fails on the first unclosed tag.

Plain text is the second gap. It contains neither "xml" nor "html", so it reaches the last branch, which closes the response without reading it. The status code survives, but the sentence the server wrote to explain the failure does not. The present comment says that the JSON client treats plain text differently, so the XML client is the odd one out here.

The FreshBooks services post their requests through SendRequest on this client with an authorizer, so expired credentials and rejected payloads are exactly the failures they meet. They probably handle XmlRestServiceException and read its status, which means a stray parser exception would bypass that handling. I still have to check their catch clauses, but a single exception type for an error reply is the safer contract either way.

The smallest fix would be to wrap ReadXml in a try block and pass a null document when it fails. That saves the status code, but by then the response stream has been consumed, at least in part, and the body cannot be shown to anyone. For a malformed reply the raw text is the most useful thing left, so I want to keep it.

I therefore copy the error body into memory first and work from the bytes. ParseErrorXml loads an XDocument from them and returns null on XmlException. Only then does DecodeErrorText turn the same bytes into a string. The buffer exists only for error replies, which are normally small, and the success path keeps reading through ReadXml.

Parsing from bytes rather than from a decoded string matters for encodings. XDocument.Load on a stream honours a byte order mark and the encoding named in the XML declaration, whereas decoding first would force me to guess. ReadXml probably loads from the response stream in a similar way, so a well-formed error should give the same document, but I need to confirm that it applies no special reader settings.

The text fallback does have to guess, because a document that fails to parse cannot be trusted to declare its own encoding. I take UTF-8 unless a byte order mark says otherwise. An error page in some other single-byte encoding may show a few replacement characters, which is still better than no text. HTML keeps using ReadResponseString, so its decoding does not move, and plain text shares that call.

Take a 401 reply with content type application/xml and an empty body. Under the present lines ReadXml is called on nothing and its exception escapes, so the caller never learns about the 401. Under the new lines the byte array has length zero, ParseErrorXml returns null, the decoded text is empty, and the message stays as it was. The caller receives XmlRestServiceException with HttpStatusCode.Unauthorized and a null document.

Now take a 403 reply with content type text/plain and the body "Account is suspended". Today it falls to the last branch, and the exception carries Forbidden with the message that was already set, without the server's sentence. With the new condition it enters the text branch, so the message becomes "Account is suspended" while the status is still Forbidden and the document is still null. The same body labelled application/xml ends up with the same message, because it fails to parse and is decoded as text.

A few edges need care. For the XML fallback I test with IsNullOrWhiteSpace, since a body of only line breaks would otherwise replace a meaningful message with blanks. I read the status code once, before any body is touched, so no branch depends on the state of the response after its stream has been disposed. A connection that breaks while the body is being read still throws from the read itself; that is a transport failure, and I leave it alone.

Some behaviour should deliberately stay put. A successful reply that is not valid XML still throws from ReadXml, because there the status is not an error and wrapping it would change what callers catch today. Other content types, such as an image or JSON, still have their response closed and yield only the status code. The comments on SendRequest and SendRequestNoContentResponse should name XmlRestServiceException, so that the difference between a bad success reply and an error status is clear.

Tests should use a local listener that returns chosen statuses, content types and bodies. They should pin down a well-formed XML error with its document and unchanged message, an empty XML body, a malformed XML body whose text becomes the message, a whitespace-only body, and an HTML and a plain text error. One more case should declare a non-UTF-8 encoding in a well-formed error and compare an accented character in the parsed document, because that is where reading the text too early would show.

@@ -3,6 +3,9 @@
  * defaults and XML-oriented error handling, and adds overloads that parse the reply as an
  * XDocument. Because SendRequestBase is virtual, the inherited JSON SendRequest overloads also run
  * through this override when called on an XmlRestClient.
+ *
+ * An error body that is empty or is not well-formed XML does not hide the HTTP status: it is still
+ * reported as XmlRestServiceException, with the body text as the message when there is any.
  */
 #region USING
 
@@ -10,6 +13,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 
@@ -23,6 +28,11 @@
             : base(proxy, ignoreCertificateNameMismatch, igonreCertificateUntrustedRoot)
         { }
 
+        /// <summary>
+        /// An error reply throws XmlRestServiceException with the status code. A well-formed XML body
+        /// is attached as a document. An XML body that does not parse, an HTML body or a plain text
+        /// body becomes the message. An empty body leaves the message of the WebException.
+        /// </summary>
         public override HttpWebResponse SendRequestBase(string uri, string method = "GET",
             Stream requestBody = null, string contentType = null, Dictionary<string, string> headers = null,
             IAuthorizer authorizer = null, int? timeout = null, int? rangeFrom = null, int? rangeTo = null, string acceptHeader = null)
@@ -68,27 +78,34 @@
                     if (e.Response != null)
                     {
                         response = (HttpWebResponse)e.Response;
+                        HttpStatusCode statusCode = response.StatusCode;
 
-                        // XML error bodies are parsed into the exception. An unparseable body
-                        // makes ReadXml throw its own exception without a status code.
+                        // XML error bodies are parsed into the exception. A body that does not
+                        // parse is reported as text, so that the status code is not lost.
                         if (response.ContentType != null && response.ContentType.Contains("xml"))
                         {
-                            XDocument errorResponse = ReadXml(response);
-                            throw new XmlRestServiceException(message, e, response.StatusCode, errorResponse);
+                            byte[] body = ReadErrorBody(response);
+                            XDocument errorResponse = ParseErrorXml(body);
+                            if (errorResponse == null)
+                            {
+                                string bodyText = DecodeErrorText(body);
+                                if (!string.IsNullOrWhiteSpace(bodyText))
+                                    message = bodyText;
+                            }
+                            throw new XmlRestServiceException(message, e, statusCode, errorResponse);
                         }
 
-                        // HTML bodies become the message. Plain text, unlike in the JSON client,
-                        // falls through to the generic branch below.
-                        if (response.ContentType != null && response.ContentType.Contains("html"))
+                        // HTML and plain text bodies become the message.
+                        if (response.ContentType != null &&
+                            (response.ContentType.Contains("html") || response.ContentType.Contains("text/plain")))
                         {
                             var responseBody = ReadResponseString(response);
                             if (!string.IsNullOrEmpty(responseBody))
                                 message = responseBody;
-                            throw new XmlRestServiceException(message, e, response.StatusCode, null);
+                            throw new XmlRestServiceException(message, e, statusCode, null);
                         }
 
                         // Other content types close the response and keep only the status code.
-                        HttpStatusCode statusCode = response.StatusCode;
                         response.Close();
                         throw new XmlRestServiceException(message, e, statusCode, null);
                     }
@@ -102,7 +119,8 @@
 
         /// <summary>
         /// The content type defaults to application/xml inside SendRequestBase. A reply that is not
-        /// valid XML throws from ReadXml.
+        /// valid XML throws from ReadXml when the status is a success. An error status throws
+        /// XmlRestServiceException from SendRequestBase, even when its body is not valid XML.
         /// </summary>
         public XDocument SendRequest(string uri, string method, Stream requestBody,
             Dictionary<string, string> headers = null, IAuthorizer authorizer = null, int? timeout = null)
@@ -121,7 +139,8 @@
 
         /// <summary>
         /// True only for 204 No Content. Any other success status returns false, and error statuses
-        /// throw from SendRequestBase. The response is disposed before returning.
+        /// throw XmlRestServiceException from SendRequestBase. The response is disposed before
+        /// returning.
         /// </summary>
         public bool SendRequestNoContentResponse(string uri, string method, IAuthorizer authorizer = null)
         {
@@ -130,5 +149,42 @@
                 return response.StatusCode == HttpStatusCode.NoContent;
             }
         }
+
+        // The response stream can be read only once, so the error body is buffered to allow both
+        // parsing it and falling back to its text.
+        private static byte[] ReadErrorBody(HttpWebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        // Returns null when the body is empty or is not well-formed XML.
+        private static XDocument ParseErrorXml(byte[] body)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(body))
+                {
+                    return XDocument.Load(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        // The text is taken as UTF-8 unless the body starts with another byte order mark.
+        private static string DecodeErrorText(byte[] body)
+        {
+            using (var reader = new StreamReader(new MemoryStream(body), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
